The listing-form filler in PostHouseData repeats the same three steps in nearly every row branch: fetch the row's input or select elements, take the first one, and set its value or option text. About twenty branches differ only in the label they match and the value they write, so the mapping from label to listing data is buried in boilerplate and is easy to get subtly wrong when a field is added. The branches should read as label-to-value pairs, and the filled form and the post flow must not change.

Right now PostHouseData walks every tr of the listing form, strips spaces from the row text, and checks it against a fixed order of labels. Almost every branch does the same thing. It calls item.GetElementsByTagName with either "input" or "select", stores the result in a local eleList, and then calls curPage.SetFieldValue(eleList[0], value) or curPage.SetSelectByText(eleList[0], text, index) before continue. The branches differ only in the tag name, the value, and for selects the index argument, which is 0 everywhere except the price-unit row, where it is 1.

That repetition has a real cost. The meaningful part of each branch, which listing property goes into which labelled row, is one expression surrounded by two lines of plumbing. The local is spelled both as "eleList=" and as "eleList =", which suggests copy-and-paste. A maintainer adding a row for a new label has to copy a branch and switch the tag name by hand, and it is easy to copy an "input" branch for a select row. That mistake would only show up at runtime, when SetFieldValue is pointed at the wrong kind of element or when eleList[0] throws because the row has no input.

I want each simple branch to read as a label and a value. I plan two small private helpers next to PostHouseData. One takes a row and a value and sets the row's first input. The other takes a row, an option text and the index argument, and selects in the row's first select. Each helper does exactly what the branches do now: it calls GetElementsByTagName on the row, indexes element 0, and forwards to the same curPage method with the same arguments. So the requests, the field values and the option choices stay the same.

The code itself points to another approach: a table from label text to a delegate, walked in the loop. I am not doing that. The order of the label checks matters, because only the first match fills a row. A label such as "标题" could in principle appear inside longer row texts, so a dictionary would lose that ordering unless I switched to a list of pairs. Several branches also carry logic of their own: the room-count bucketing, the fitment switch, the thumbnail marker, the floor row with its optional second input, and the checkbox rows. Those would become lambdas with captured state and be harder to read than what exists today. The if-chain with one-line bodies keeps the order explicit and keeps each special case where it is.

Some rows stay exactly as they are. The thumbnail row only scrapes the openwinx argument into saveImg. The floor row writes to eleList[0] and, when the row has more than one input, to eleList[1], so it does not fit a first-element helper. The two facility rows call SelectedCheckboxByParentText on the first input, and one of them builds a copied HouseHave list with "水" and "电" and then branches on SubType. Forcing these into the helpers would either widen the helpers' contract or hide the second-input rule, so I leave them alone. The loop's comment says each branch writes only the first input or select of its row, except the floor row. That stays true, so the comment needs no change.

The branches that move to the helpers are category, title, deadline, the four house-type rows, region, address, both areas, fitment, property type, build year, price, price unit, community name, contact, phone and QQ. In the room-count, fitment, category and price-unit branches the local that computes the value stays where it is. Only the element lookup and the final call fold into the helper call. The comments that explain these values stay word for word, because they describe the value and not the plumbing.

Here is a concrete case. A second-hand listing with HouseType.RoomCount of 3 reaches the "房型几室" row. Today val becomes "3" and curPage.SetSelectByText(eleList[0], "3", 0) runs on the row's first select. With the helper, val is still "3", and the helper fetches the same first select and calls SetSelectByText with "3" and 0. For RoomCount 6 both versions pass "多". For the price-unit row of the same listing, both versions pass "万/套" with index 1. A rental listing gets "元/月" with index 1.

Another case is the deadline row. Today, on the 3rd of a month, it writes the date of the 10th in yyyy-MM-dd format into the first input. With the helper the string is computed the same way in the same place and written to the same first input, so the result is the same date.

There is one failure mode to think about. If a row matches a label but has no element of the expected tag, eleList[0] throws ArgumentOutOfRangeException today, and that exception leaves PostHouseData without reaching PostNext. With the helpers the same index is taken inside the helper, so the same exception type comes up through the same caller. Only the stack trace gets one more frame. I am not adding a guard here. Silently skipping a row would change what gets posted, and that is a separate decision from this cleanup.

The helpers use curPage, which the loop has just set to the parsed form. So they must only be called inside the loop, after curPage = HousePostWebPage.Create(formHtml). I make them private and put them next to the posting region so they are not mistaken for general utilities. Their parameter type is HtmlElement, the element type the loop already works with, because the branches put the result of item.GetElementsByTagName into List<HtmlElement>. No new import is needed.

Nothing outside the loop changes. The action URL is still resolved without a leading slash. The thumbnail upload still runs only when images exist and saveImg is set. The form is still sent through PostHelper.UploadImages, and the success path still reads the new contentid from the manage page. Login, the image-code flow, error-message extraction, getWymc and deletion are all untouched, so callers that construct the poster through the shared site tests and log it in see the same behaviour.

For tests, the useful check is the filled form, not the network reply. Given a saved copy of the listing form and a fixed CurrentHouseData, the field values after the loop should be identical before and after this cleanup. That covers the select index of 1 on the price-unit row, "多" for a room count of 5 or more, "不限" for 0, the fitment mapping such as "中档" to "简装", and the region input holding whatever getWymc returns. A second test should keep a row that has a label but no input, and pin down that it still fails the same way instead of being skipped.

A reviewer can confirm the result branch by branch. Each rewritten branch still matches the same label, in the same order, computes the same value with the same expression, and ends in continue. The only difference is that finding the first input or select and applying the value now happens in one place.

@@ -199,6 +199,26 @@
 
         #region 发布
         /// <summary>
+        /// Writes value into the first input of a form row, as the single-input rows of the
+        /// listing form expect.
+        /// </summary>
+        private void SetRowInput(HtmlElement row, string value)
+        {
+            List<HtmlElement> eleList = row.GetElementsByTagName("input");
+            curPage.SetFieldValue(eleList[0], value);
+        }
+
+        /// <summary>
+        /// Selects the option with the given text in the first select of a form row, passing
+        /// index through to SetSelectByText.
+        /// </summary>
+        private void SetRowSelect(HtmlElement row, string text, int index)
+        {
+            List<HtmlElement> eleList = row.GetElementsByTagName("select");
+            curPage.SetSelectByText(eleList[0], text, index);
+        }
+
+        /// <summary>
         /// Fills and submits one listing from CurrentHouseData and always ends through ItemPostStop
         /// or PostNext. A page without the label text is treated as an error page. This can happen
         /// when the session is not logged in.
@@ -228,15 +248,13 @@
                         title = title.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "");
                         if (title.Contains("类别"))
                         {
-                            List<HtmlElement> eleList= item.GetElementsByTagName("select");
                             var val = CurrentHouseData.DataType == HouseDataType.SecondHand ? "出售" : "出租";
-                            curPage.SetSelectByText(eleList[0], val, 0);
+                            SetRowSelect(item, val, 0);
                             continue;
                         }
                         if (title.Contains("标题"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.Title);
+                            SetRowInput(item, CurrentHouseData.Title);
                             continue;
                         }
                         if (title.Contains("缩略图"))
@@ -249,15 +267,13 @@
                         }
                         if (title.Contains("截止时间"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
                             // Deadline is a week ahead in yyyy-MM-dd; run on the 3rd of a month,
                             // it sets the 10th.
-                            curPage.SetFieldValue(eleList[0], DateTime.Now.AddDays(7).ToString("yyyy-MM-dd"));
+                            SetRowInput(item, DateTime.Now.AddDays(7).ToString("yyyy-MM-dd"));
                             continue;
                         }
                         if (title.Contains("房型几室"))
                         {
-                            List<HtmlElement> eleList= item.GetElementsByTagName("select");
                             string val = "";
                             // Room counts 1 to 4 select that digit, 5 or more select "多", and 0 or
                             // negative select "不限"; for example, 3 picks "3" and 6 picks "多".
@@ -268,25 +284,22 @@
                                     val = "多";
                                 else
                                     val = "不限";
-                            curPage.SetSelectByText(eleList[0], val, 0);                            
+                            SetRowSelect(item, val, 0);
                             continue;
                         }
                         if (title.Contains("房型几厅"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("select");
-                            curPage.SetSelectByText(eleList[0], CurrentHouseData.HouseType.OfficeCount.ToString(), 0);
+                            SetRowSelect(item, CurrentHouseData.HouseType.OfficeCount.ToString(), 0);
                             continue;
                         }
                         if (title.Contains("房型几卫"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("select");
-                            curPage.SetSelectByText(eleList[0], CurrentHouseData.HouseType.ToiletCount.ToString(), 0);
+                            SetRowSelect(item, CurrentHouseData.HouseType.ToiletCount.ToString(), 0);
                             continue;
                         }
                         if (title.Contains("房型阳台"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("select");
-                            curPage.SetSelectByText(eleList[0], CurrentHouseData.HouseType.BalconyCount.ToString(), 0);
+                            SetRowSelect(item, CurrentHouseData.HouseType.BalconyCount.ToString(), 0);
                             continue;
                         }
                         if (title.Contains("所在楼层"))
@@ -300,33 +313,28 @@
                         }
                         if (title.Contains("所在区域"))
                         {
-                            List<HtmlElement> eleList= item.GetElementsByTagName("input");
                             // Fills the region input with the option value that getWymc finds by
                             // matching names, which costs one extra request per post.
-                            curPage.SetFieldValue(eleList[0], getWymc());
+                            SetRowInput(item, getWymc());
                             continue;
                         }
                         if (title.Contains("物业地址"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.Address);
+                            SetRowInput(item, CurrentHouseData.Address);
                             continue;
                         }
                         if (title.Contains("建筑面积"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.BuildArea.ToString());
+                            SetRowInput(item, CurrentHouseData.BuildArea.ToString());
                             continue;
                         }
                         if (title.Contains("使用面积"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.UseArea.ToString());
+                            SetRowInput(item, CurrentHouseData.UseArea.ToString());
                             continue;
                         }
                         if (title.Contains("装潢程度"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("select");
                             string fitment = CurrentHouseData.ShortGanjiFitmentType;
                             // Maps the short fitment codes to this site's option texts, for
                             // example "中档" becomes "简装". Any code not listed is passed through
@@ -349,36 +357,32 @@
                                     fitment = "精装";
                                     break;
                             }
-                            curPage.SetSelectByText(eleList[0], fitment, 0);
+                            SetRowSelect(item, fitment, 0);
                             continue;
                         }
                         if (title.Contains("房产类型"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("select");
-                            curPage.SetSelectByText(eleList[0], CurrentHouseData.SubTypeName, 0);
+                            SetRowSelect(item, CurrentHouseData.SubTypeName, 0);
                             continue;
                         }
                         if (title.Contains("建成时间"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.HouseAge.ToString());
+                            SetRowInput(item, CurrentHouseData.HouseAge.ToString());
                             continue;
                         }
                         // One row serves both the rent and the sale price, depending on which form
                         // variant the label shows.
                         if (title.Contains("租金") || title.Contains("出售价格"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], CurrentHouseData.Price.ToString());
+                            SetRowInput(item, CurrentHouseData.Price.ToString());
                             continue;
                         }
                         if (title.Contains("价格单位"))
                         {
-                            List<HtmlElement> eleList= item.GetElementsByTagName("select");
                             // Second-hand listings pick the per-unit sale price unit; every other
                             // type picks the monthly rent unit.
                             var val = CurrentHouseData.DataType == HouseDataType.SecondHand ? "万/套" : "元/月";
-                            curPage.SetSelectByText(eleList[0], val, 1);                            
+                            SetRowSelect(item, val, 1);
                             continue;
                         }
                         if (title.Contains("基础设施"))
@@ -408,28 +412,24 @@
                         }
                         if (title.Contains("小区名"))
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0],CurrentHouseData.AreaName);
+                            SetRowInput(item, CurrentHouseData.AreaName);
                             continue;
                         }
                         if (title.Contains("联系人"))//联系人
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
                             // Contact name and phone come from the poster's properties, and QQ
                             // comes from the global current user, not from the listing.
-                            curPage.SetFieldValue(eleList[0], DisplayName);
+                            SetRowInput(item, DisplayName);
                             continue;
                         }
                         if (title.Contains("手机/电话"))//手机
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], MobileNo);
+                            SetRowInput(item, MobileNo);
                             continue;
                         }
                         if (title.Contains("QQ"))//qq
                         {
-                            List<HtmlElement> eleList = item.GetElementsByTagName("input");
-                            curPage.SetFieldValue(eleList[0], HouseGlobal.CurrentUser.OICQ);
+                            SetRowInput(item, HouseGlobal.CurrentUser.OICQ);
                             continue;
                         }
                     }
